Achievement progress made while Steam is not available is lost for good. The batched flush empties its pending amounts even when it could not send them, and direct unlocks, increments and raises are silently ignored. Some of these moments, such as a boss defeat, may not come round again soon.

Anything earned while Steam is down should be kept for the rest of the session and reach Steam once it is available, with the same end result as if Steam had been up. Clearing all achievements should also forget whatever is still waiting. Behaviour with Steam running should otherwise stay as it is.

The loss has two forms. In SendCachedStats the loop marks sent as true for any entry with a positive increaseValue, but the GetStat and SetStat calls sit inside a check on SteamManager.Initialized. When that check fails nothing is written, and dicProgressItems.Clear() still runs at the end. The comment above the Clear says so plainly: amounts gathered while Steam was unavailable are not carried over.

The direct methods lose things more quietly. Their Steam calls sit in a block that closes with no alternative branch, and the header states that they do nothing while Steam is not up. The game unlocks boss achievements through Achievement_Unlock and counts emotion coins through Achievement_Progress_Increase, so one ill-timed call costs the player a whole boss unlock, not just a fraction of a counter.

For the batched path the cure is small: SendCachedStats should return before touching anything when Steam is not initialized. Say three increments of 1 are pending for an id and the stat in Steam is 10. Today a flush with Steam down clears the 3, and if 2 more arrive before Steam comes up, the next flush writes 12. With the early return the entry grows to 5, and the first flush that finds Steam up writes 15.

The direct methods need somewhere to put their request. The tempting shortcut is a list of delegates that replays every missed call in order. It is exact, but if Steam never comes up during a session the list grows with every coin collected, and a late replay would call StoreStats once per entry. Merging requests per achievement id keeps memory bounded by the number of achievements and lets one StoreStats cover the lot.

Another shortcut is to push direct progress into dicProgressItems. I don't want that, because the direct methods leave an already unlocked achievement alone while the batched path adds regardless. Sharing one dictionary would force one rule on both. So I keep a second dictionary, dicDeferredItems, for direct progress, and a HashSet named setDeferredUnlocks for unlocks, where asking twice for the same id naturally collapses into one request.

Direct progress comes in two shapes: add an amount, or raise the stat to at least some value. AchievementProgressItem only knows increaseValue, so it gains raiseValue, with 0 meaning that no raise is waiting. The final stat is the larger of the current stat plus increaseValue and raiseValue. For the chest count, which passes a running total, deferred raises of 7 and then 9 leave raiseValue at 9. A stat of 6 becomes 9, and a stat of 12 is left alone.

The two shapes can also meet on one id, and then order matters. A raise to 10 followed by an increment of 1 should end at 11 when the stat was 4. If the item only remembered 1 and 10 it would give 10, so Increase also lifts a raise that is already waiting, to 11 here. In the opposite order, the raise simply competes with the sum at delivery, which is again what direct calls would have produced.

Delivery then fits one helper, SendProgressItems, used for both dictionaries, with a flag saying whether unlocked achievements are skipped. It reads the stat, works out the new value and moves on if that is not higher. This covers the present rule that only positive batched amounts are sent, and it avoids a pointless write when a deferred raise is already met. The batched log texts stay the same, and deferred progress uses them too.

Order inside the flush needs a little care. If an id has both deferred progress and a deferred unlock, unlocking first would make the progress look redundant and drop it. Sending progress before unlocks keeps both. Everything then shares a single StoreStats, which still runs only when something was really written.

Something also has to trigger the delivery. The batched path already has a loop behind Corotuine_SendCachedStats_Start, which starts only one coroutine, so every deferral calls that too. SceneController and UIController_MainMenu also call SendCachedStats, so waiting requests can go out at those points without waiting for the timer. With Steam down such a call becomes a harmless early return instead of a wipe.

Achievement_ClearAll has to follow. Today it resets Steam's stats but leaves the pending dictionary alone, which was tolerable while entries lived only until the next flush. Once progress can wait much longer, a reset followed by old progress landing on the fresh stats would be confusing. It therefore empties all three collections first, whether or not Steam is up. With Steam down it still cannot reset Steam's side, as now.

Some limits remain. Nothing is written to disk, so closing the game while Steam is still down loses what was waiting; persisting it raises questions about save files and different Steam users that deserve their own decision. A deferred total that is zero or negative is dropped rather than applied, though the game's progress increments are 1 each. Finally, if an id has a deferred raise and a direct increment lands after Steam returns but before the flush, the raise does not count that increment; as far as I know no achievement mixes the two styles, so I accept this.

It is also quite likely that when Steam fails at startup it stays down for the whole session. In that case the cost is one small entry per achievement and a timer tick every few seconds that returns at once. That is cheap enough not to need a way to give up.

A test should cover both sides of the switch. With Steam off, queue a batched amount, a direct increment, a raise and an unlock, flush, and check that no Steam call happened; then turn Steam on, flush again and check the final stats, the unlock and a single StoreStats. Further cases are a raise below the stored stat leaving it alone, a deferred increment for an already unlocked achievement being skipped, a raise followed by an increment ending one higher, and Achievement_ClearAll leaving nothing for the next flush. Since the collections are static, tests that defer requests should empty them between cases.

@@ -1,10 +1,10 @@
 /*
  * Wraps Steamworks user stats for achievements: direct unlocks, immediate stat increments or
  * raises, and a batched path that collects increments in memory and flushes them on a timer. Each
- * Steam call is gated on SteamManager.Initialized, so the direct methods do nothing while Steam is
- * not up. The batched path starts one repeating coroutine through StaticCoroutine on first use.
- * That coroutine shares two static fields with the flush: the pending dictionary keyed by
- * achievement id, and the coroutine handle.
+ * Steam call is gated on SteamManager.Initialized. While Steam is not up, the direct methods leave
+ * their request in memory and the flush delivers it once Steam is available. The first batched or
+ * deferred request starts one repeating coroutine through StaticCoroutine, which runs that flush.
+ * Nothing pending is written to disk, so what still waits when the game closes is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
             SteamUserStats.StoreStats();
             Debug.Log("Achievement Unlocked: " + id);
         }
+        else {
+            // Steam is not up: the flush makes the unlock later.
+            setDeferredUnlocks.Add(id);
+            Corotuine_SendCachedStats_Start();
+        }
     }
     #endregion
 
@@ -66,6 +71,9 @@
 
             Debug.Log("Achievement Progressed: " + id + " - " + progressID + " (" + currProgress + ")");
         }
+        else {
+            DeferredProgress_Get(id, progressID, progressGoal).Increase(increaseValue);
+        }
     }
 
     /// <summary>
@@ -90,6 +98,9 @@
 
             Debug.Log("Achievement Progressed: " + id + " - " + progressID + " (" + newValue + ")");
         }
+        else {
+            DeferredProgress_Get(id, progressID, progressGoal).Raise(newValue);
+        }
     }
     #endregion
 
@@ -98,6 +109,15 @@
     /// Pending increments keyed by achievement id, waiting for the next flush.
     /// </summary>
     static Dictionary<string,AchievementProgressItem> dicProgressItems = new();
+    /// <summary>
+    /// Direct progress calls made while Steam was not up, merged into one entry per achievement id.
+    /// Kept apart from dicProgressItems because these skip achievements that are already unlocked.
+    /// </summary>
+    static Dictionary<string,AchievementProgressItem> dicDeferredItems = new();
+    /// <summary>
+    /// Ids of direct unlocks asked for while Steam was not up.
+    /// </summary>
+    static HashSet<string> setDeferredUnlocks = new();
     /// <summary>
     /// Non-null once the flush loop starts; nothing here sets it back to null, so only one loop is
     /// ever started.
@@ -107,12 +127,49 @@
         public string progressID;
         public int progressGoal;
         public int increaseValue;
+        // The stat ends up at least this high; 0 means no raise is waiting.
+        public int raiseValue;
 
         public AchievementProgressItem(string progressID,int progressGoal) {
             this.progressID = progressID;
             this.progressGoal = progressGoal;
             increaseValue = 0;
-        }
+            raiseValue = 0;
+        }
+
+        public void Increase(int value) {
+            increaseValue += value;
+            // An increment made after a raise counts on top of it.
+            if (raiseValue > 0) {
+                raiseValue += value;
+            }
+        }
+
+        public void Raise(int newValue) {
+            if (newValue > raiseValue) {
+                raiseValue = newValue;
+            }
+        }
+
+        public int Apply(int currProgress) {
+            int newProgress = currProgress + increaseValue;
+            return newProgress > raiseValue ? newProgress : raiseValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the deferred entry for this id, adding it on first use, and makes sure the flush
+    /// loop is running to deliver it.
+    /// </summary>
+    static AchievementProgressItem DeferredProgress_Get(string id, string progressID,int progressGoal) {
+        AchievementProgressItem pItem;
+        if (!dicDeferredItems.TryGetValue(id, out pItem)) {
+            pItem = new AchievementProgressItem(progressID,progressGoal);
+            dicDeferredItems.Add(id,pItem);
+        }
+
+        Corotuine_SendCachedStats_Start();
+        return pItem;
     }
 
     /// <summary>
@@ -157,42 +214,71 @@
     }
 
     /// <summary>
-    /// Applies each positive pending amount to the stat read from Steam, then calls StoreStats once
-    /// for the whole batch. Being public, it can also be called outside the timer.
+    /// Delivers everything that is waiting, then calls StoreStats once for the whole batch. While
+    /// Steam is not up, all entries stay in memory for a later flush. Being public, it can also be
+    /// called outside the timer.
     /// </summary>
     public static void SendCachedStats() {
-        // Send Stats Here
+        if (!SteamManager.Initialized) {
+            return;
+        }
+
+        bool sent = SendProgressItems(dicProgressItems, false);
+        // Before the unlocks, because deferred progress skips unlocked achievements.
+        sent |= SendProgressItems(dicDeferredItems, true);
+
+        foreach (string id in setDeferredUnlocks) {
+            if (!IsAchievement_Unlocked(id)) {
+                sent = true;
+                SteamUserStats.SetAchievement(id);
+                Debug.Log("CACHED Achievement Unlocked: " + id);
+            }
+        }
+        setDeferredUnlocks.Clear();
+
+        if (sent) {
+            SteamUserStats.StoreStats();
+            Debug.Log("Achievement - Cached Progresses Sent");
+        }
+    }
+
+    /// <summary>
+    /// Writes each entry that makes its stat higher and empties the dictionary. Returns true if any
+    /// stat was written. Call it only while Steam is initialized.
+    /// </summary>
+    static bool SendProgressItems(Dictionary<string,AchievementProgressItem> dicItems, bool skipUnlocked) {
         bool sent = false;
-        foreach (string key in dicProgressItems.Keys) {
-            
-            if (dicProgressItems[key].increaseValue > 0) {
-                sent = true;
-
-                if (SteamManager.Initialized) {
-                    int currProgress = 0;
-                    SteamUserStats.GetStat(dicProgressItems[key].progressID, out currProgress);
-                    Debug.Log("CACHED ACH - Old Stat: " + key + " - " + dicProgressItems[key].progressID + " (" + currProgress + ")");
-                    currProgress += dicProgressItems[key].increaseValue;
-                    SteamUserStats.SetStat(dicProgressItems[key].progressID,currProgress);
-                    Debug.Log("CACHED Achievement Progressed: " + key + " - " + dicProgressItems[key].progressID + " (" + currProgress + ")");
-                }
-            }
-        }
-
-        if (sent) {
-            if (SteamManager.Initialized) {
-                SteamUserStats.StoreStats();
-                Debug.Log("Achievement - Cached Progresses Sent");
-            }
-        }
-        // All entries are cleared whether or not Steam was initialized, so amounts gathered while
-        // Steam was unavailable are not carried over.
-        dicProgressItems.Clear();
+        foreach (string key in dicItems.Keys) {
+            if (skipUnlocked && IsAchievement_Unlocked(key)) {
+                continue;
+            }
+
+            AchievementProgressItem pItem = dicItems[key];
+            int currProgress = 0;
+            SteamUserStats.GetStat(pItem.progressID, out currProgress);
+            int newProgress = pItem.Apply(currProgress);
+            if (newProgress <= currProgress) {
+                continue;
+            }
+
+            sent = true;
+            Debug.Log("CACHED ACH - Old Stat: " + key + " - " + pItem.progressID + " (" + currProgress + ")");
+            SteamUserStats.SetStat(pItem.progressID,newProgress);
+            Debug.Log("CACHED Achievement Progressed: " + key + " - " + pItem.progressID + " (" + newProgress + ")");
+        }
+
+        dicItems.Clear();
+        return sent;
     }
     #endregion
 
     // 1-times clear
     public static void Achievement_ClearAll() {
+        // Forget what is still waiting, so old progress does not land on the fresh stats.
+        dicProgressItems.Clear();
+        dicDeferredItems.Clear();
+        setDeferredUnlocks.Clear();
+
         if (SteamManager.Initialized) {
             // The true argument resets achievements as well as stats; StoreStats then commits the
             // reset.
